The choice between Math.Max and Math.Min depends on which construct was last checked for availability, not on the one being previewed or converted. If another comparison is checked in between, even one that is rejected, the preview or the converted code can silently contain the opposite call. Also, if the construct does not qualify when the refactoring is applied, its text is deleted and nothing replaces it. Preview and apply should decide from the construct in front of them, by the same rules as availability apart from the caret or selection check, and should leave code that does not qualify untouched.

The class carries one piece of mutable state, the field _IsLeft. CompareElements writes it while IsAvailable runs, and GetMathOperationString reads it later, when the preview or apply handler builds the replacement text. Everything else in those handlers is derived again from the element in the event arguments: the construct, its range and its operands. Only the one fact that decides between Max and Min comes from an earlier event, and nothing ties that event to the same construct.

The write is also not limited to successful checks. CompareElements sets _IsLeft as soon as the true-branch value matches one operand, and only afterwards tests whether the other branch supplies the remaining operand. A check that ends in false can therefore still overwrite the value left by an earlier check that ended in true. The class is only correct if the host always runs a successful availability check on the same construct immediately before preview and apply. That probably holds in the usual menu flow, but nothing in this class enforces it.

Take a > b ? a : b. Its availability check matches a with the left operand, so _IsLeft becomes true. If a > b ? b : c is checked next, b matches the right operand, _IsLeft becomes false, and then c fails to match a, so that check returns false. When the first expression is now previewed, GetMathOperationString sees GreaterThan with _IsLeft false, breaks out of the switch and returns the Min call. The result is Math.Min(a, b) where Math.Max(a, b) is right. The generated code still compiles, which makes the mistake easy to overlook.

There is a second weakness on the same path. GetInsertionString returns an empty string when IsValidRelation fails, but ApplyRefactoring does not look at that result. It goes on to DeleteText over the full range and then inserts the empty string. For a == b ? a : b, availability says no because equality is not an accepted relation, yet an apply that reaches this method erases the expression. A refactoring that cannot produce its output should not touch the document.

Both problems have the same cause: preview and apply do not ask whether the construct qualifies, and assume that the last availability check has answered for them. I therefore want one analysis that takes the construct, says whether it can be converted and, if so, delivers what the text builder needs. GetMathOperation takes that role. It returns null for a construct that does not qualify, and otherwise a small MathOperationInfo with the two operands and an IsMax flag.

A narrower option is to keep the field and store the analysed element next to it, so that a mismatch can be detected. That still leaves preview and apply with nothing to do on a mismatch except analyse again, so the stored value gains nothing. Another option is to have ApplyRefactoring and the preview handler call IsAvailable first. IsAvailable also needs the selection and the caret, which matter for offering the refactoring but not for what the construct means, and the result would still travel through a field.

IsAvailable keeps what is specific to availability: the null test on the active element, finding the construct, and the caret or selection check. After that it only asks whether GetMathOperation returns something. The order inside GetMathOperation is the order the checks have now: relation, branch expressions, operand types, then the match between branches and operands. I keep the type check ahead of CompareElements on purpose, so that for incomplete code the comparison does not start on operands the type check would already have rejected.

CompareElements gets an out parameter, keepsLeft, in place of the field write. It is assigned from the first comparison, so it has a value on every path, as C# requires. If the true-branch value matches neither operand, the method returns false; otherwise the other branch is compared with the operand that is left over, exactly as today. When both operands look the same, as in a > a ? a : a, the left match wins, just as the present if and else if chain decides it.

The Max or Min decision becomes a function of two values, the relational operator and keepsLeft. For GreaterThan and GreaterThanOrEqual, IsMaxOperation returns keepsLeft; for LessThan and LessThanOrEqual it returns the negation. This is the same table GetMathOperationString spreads over a switch with breaks that fall to a shared return. The default case gives false, so Min remains the answer there, although IsValidRelation rejects every other operator before the decision is made.

With the new code the mixed sequence no longer matters. Previewing a > b ? a : b analyses that expression itself: a matches the left operand, keepsLeft is true, the operator is GreaterThan, and the text is Math.Max(a, b). The rejected check of a > b ? b : c leaves nothing behind. For the if form, if (x < y) x = y; has y as the true-branch value, which matches the right operand, so keepsLeft is false, LessThan negates it, and x is assigned Math.Max(x, y).

In ApplyRefactoring the null test moves from the construct to the analysis result. GetMathOperation accepts a null construct and returns null for it, so the single test covers both cases and stands ahead of DeleteText. The preview handler gets the same test, so for a == b ? a : b it adds neither preview text nor a strikethrough, and apply leaves the expression in place. I think showing nothing is more honest than striking code through with no replacement beside it.

One consequence is worth stating plainly. Preview and apply now also run the operand type check, which resolves references, so they do somewhat more work than before. If resolution fails at that moment, the refactoring does nothing instead of producing text. The cost is limited to one comparison and its two operands, and the availability check already does the same work. I accept it because a separate, weaker rule for apply would let the answers drift apart again.

GetInsertionString now receives the analysis result and no longer repeats IsValidRelation or tests for an empty method name. The operands still go into the call in their written order, and the assignment target for an if statement still comes from the true branch. The empty return for a true branch that is not a single assignment stays as a guard, although the analysis has already excluded that case. Several comments describe _IsLeft or the old flow, including the file header and the apply handler's summary, so they have to be corrected as well.

Tests should pin down the independence between events first. They should check a > b ? a : b, then a > b ? b : c, then preview and apply the first expression and expect Math.Max(a, b). A table over the four relational operators and both operand choices should confirm eight results, four Max and four Min. Applying to a == b ? a : b should leave the document text unchanged. An if statement with an else and one without should each produce an assignment to the same target as before.

@@ -4,11 +4,12 @@
  * expression such as a > b ? a : b, or as an if statement whose branches assign those operands.
  * The availability handler runs IsAvailable, which finds the if or conditional expression around
  * the active element and checks the caret or selection, the relational operator, the branch shapes
- * and the operand types. It then matches the branch values against the comparison's operands, and
- * that match records in _IsLeft which operand the true branch yields. The preview and apply
- * handlers find the same construct again and build the replacement text with GetInsertionString,
- * where _IsLeft picks Max or Min; preview strikes the old range through, while apply deletes it
- * and inserts the new text at its start.
+ * and the operand types, and matches the branch values against the comparison's operands. All but
+ * the caret or selection check lives in GetMathOperation, whose result holds the operands and the
+ * choice of Max or Min. The preview and apply handlers find the construct again, call
+ * GetMathOperation on it themselves and do nothing if it does not qualify; otherwise they build
+ * the replacement text with GetInsertionString. Preview strikes the old range through, while apply
+ * deletes it and inserts the new text at its start.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 namespace Refactor_MathOperations
 {
     /// <summary>
-    /// Apart from _IsLeft the class keeps no state between events; every handler derives the
-    /// operator condition again from the element it is given.
+    /// The class keeps no analysis state between events; every handler derives the operator
+    /// condition, and the choice of Max or Min, again from the element it is given.
     /// </summary>
     public class ConvertToMathOperationPlugIn : StandardPlugIn
     {
@@ -34,13 +35,33 @@
         const string STR_Max = "Max";
         const string STR_Min = "Min";
 
-        /// <summary>
-        /// True when the true-branch value matches the left operand of the comparison, false when
-        /// it matches the right. Only CompareElements writes it, and only when reached through
-        /// IsAvailable, so the Max or Min chosen during preview and apply comes from the most
-        /// recent availability check.
-        /// </summary>
-        bool _IsLeft;
+        #endregion
+        #region Analysis Result
+
+        /// <summary>
+        /// What GetMathOperation learns from one qualifying construct. Every handler asks for a
+        /// fresh instance, so the result of an earlier analysis cannot reach a later event.
+        /// </summary>
+        class MathOperationInfo
+        {
+            /// <summary>
+            /// The comparison operands in their written order.
+            /// </summary>
+            public readonly LanguageElement Left;
+            public readonly LanguageElement Right;
+
+            /// <summary>
+            /// True when the construct yields the larger operand, false when it yields the smaller.
+            /// </summary>
+            public readonly bool IsMax;
+
+            public MathOperationInfo(LanguageElement left, LanguageElement right, bool isMax)
+            {
+                Left = left;
+                Right = right;
+                IsMax = isMax;
+            }
+        }
 
         #endregion
         #region PlugIn Members
@@ -60,9 +81,8 @@
         #region Implementation
 
         /// <summary>
-        /// Checks run from cheap structural tests to the type check, which resolves references, and
-        /// end with CompareElements, which both decides the answer and sets _IsLeft; any failed
-        /// step returns false before later steps run.
+        /// Only the caret or selection check is specific to availability; whether the construct can
+        /// be converted at all is decided by GetMathOperation, which preview and apply use as well.
         /// </summary>
         bool IsAvailable(LanguageElement active, bool selectionExists, SourceRange selectionRange, SourcePoint caret)
         {
@@ -76,22 +96,43 @@
             if (!IsValidSelection(operatorCondition, selectionExists, selectionRange, caret))
                 return false;
 
+            return GetMathOperation(operatorCondition) != null;
+        }
+
+        /// <summary>
+        /// Analyzes an if statement or conditional expression and returns its operands with the
+        /// choice of Max or Min, or null when it cannot be converted. Checks run from cheap
+        /// structural tests to the type check, which resolves references, and end with
+        /// CompareElements; any failed step returns null before later steps run.
+        /// </summary>
+        MathOperationInfo GetMathOperation(LanguageElement operatorCondition)
+        {
+            if (operatorCondition == null)
+                return null;
+
             // get left & right relation
             LanguageElement leftRelationExpression, rightRelationExpression;
             if (!IsValidRelation(operatorCondition, out leftRelationExpression, out rightRelationExpression))
-                return false;
+                return null;
 
             //get first and second expression for if-operators and conditional expressions
             LanguageElement operatorExpressionFirst, operatorExpressionSecond;
             if (!IsValidExpression(operatorCondition, out operatorExpressionFirst, out operatorExpressionSecond))
-                return false;
+                return null;
 
             // Only the comparison operands are type-checked; the branch values pass
             // CompareElements only when they structurally match these operands.
             if (!IsValidElementType(leftRelationExpression) || !IsValidElementType(rightRelationExpression))
-                return false;
-
-            return CompareElements(leftRelationExpression, rightRelationExpression, operatorExpressionFirst, operatorExpressionSecond);
+                return null;
+
+            bool keepsLeft;
+            if (!CompareElements(leftRelationExpression, rightRelationExpression, operatorExpressionFirst, operatorExpressionSecond, out keepsLeft))
+                return null;
+
+            // IsValidRelation has already established that the condition is a relational operation.
+            RelationalOperation condition = (RelationalOperation)GetCondition(operatorCondition);
+            bool isMax = IsMaxOperation(condition.RelationalOperator, keepsLeft);
+            return new MathOperationInfo(leftRelationExpression, rightRelationExpression, isMax);
         }
 
         /// <summary>
@@ -135,7 +176,7 @@
         }
 
         /// <summary>
-        /// Used both by IsAvailable and by GetInsertionString; the out operands become the two Math
+        /// The first check made by GetMathOperation; the out operands become the two Math
         /// arguments in their written order.
         /// </summary>
         bool IsValidRelation(LanguageElement operatorCondition, out LanguageElement left, out LanguageElement right)
@@ -162,21 +203,18 @@
         /// <summary>
         /// leftRelat and rightRelat are the comparison operands, leftAssign the value taken when
         /// the condition holds and expressionAssign the other one. For a &gt; b ? b : a, leftAssign
-        /// b fails to match a but matches b, so _IsLeft becomes false, and expressionAssign a must
-        /// then match the remaining operand a.
-        /// </summary>
-        bool CompareElements(LanguageElement leftRelat, LanguageElement rightRelat, LanguageElement leftAssign, LanguageElement expressionAssign)
-        {
-            if (CompareElementTypes(leftAssign, leftRelat))
-                _IsLeft = true;
-            else if (CompareElementTypes(leftAssign, rightRelat))
-                _IsLeft = false;
-            else
+        /// b fails to match a but matches b, so keepsLeft is false, and expressionAssign a must
+        /// then match the remaining operand a. keepsLeft is meaningful only when the result is true.
+        /// </summary>
+        bool CompareElements(LanguageElement leftRelat, LanguageElement rightRelat, LanguageElement leftAssign, LanguageElement expressionAssign, out bool keepsLeft)
+        {
+            keepsLeft = CompareElementTypes(leftAssign, leftRelat);
+            if (!keepsLeft && !CompareElementTypes(leftAssign, rightRelat))
                 return false;
 
             // The operand not matched by the true-branch value; the other branch must supply
             // exactly this one, so a > b ? a : a is rejected.
-            LanguageElement leavedLeftRelat = _IsLeft ? rightRelat : leftRelat;
+            LanguageElement leavedLeftRelat = keepsLeft ? rightRelat : leftRelat;
             return CompareElementTypes(expressionAssign, leavedLeftRelat);
         }
 
@@ -688,37 +726,23 @@
         }
 
         /// <summary>
-        /// Picks Max when the comparison favours the true-branch value, Min otherwise. For a &gt; b
-        /// ? a : b the operator is &gt; and _IsLeft is true, giving Math.Max; for a &lt; b ? a : b
-        /// the &lt; case breaks out and ends at Math.Min. Returns an empty string when the
-        /// condition is not a relational operation.
-        /// </summary>
-        string GetMathOperationString(LanguageElement operatorCondition)
-        {
-            RelationalOperation operation = GetCondition(operatorCondition) as RelationalOperation;
-            if (operation == null)
-                return string.Empty;
-
-            switch (operation.RelationalOperator)
+        /// True when the comparison favours the true-branch value, which means Max; false means
+        /// Min. keepsLeft tells whether that value is the left operand. For a &gt; b ? a : b the
+        /// operator is &gt; and keepsLeft is true, giving Max; for a &lt; b ? a : b it is Min.
+        /// </summary>
+        bool IsMaxOperation(RelationalOperator relation, bool keepsLeft)
+        {
+            switch (relation)
             {
                 case RelationalOperator.GreaterThan:
                 case RelationalOperator.GreaterThanOrEqual:
-                    {
-                        if (_IsLeft)
-                            return GetStaticMethodCall(STR_Math, STR_Max);
-                        break;
-                    }
+                    return keepsLeft;
                 case RelationalOperator.LessThan:
                 case RelationalOperator.LessThanOrEqual:
-                    {
-                        if (_IsLeft == false)
-                            return GetStaticMethodCall(STR_Math, STR_Max);
-                        break;
-                    }
-            }
-            // Reached for > or >= with the right operand kept, for < or <= with the left operand
-            // kept, and for any other operator.
-            return GetStaticMethodCall(STR_Math, STR_Min);
+                    return !keepsLeft;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -772,26 +796,20 @@
         /// Rebuilds the construct as text: the Math call takes the comparison operands in their
         /// written order and, for an if statement, is assigned to the true branch's target. For if
         /// (x &lt; y) x = y; the result assigns Math.Max(x, y) to x, and for a &gt; b ? a : b it is
-        /// Math.Max(a, b). Returns an empty string when the condition or the true branch does not
-        /// qualify.
-        /// </summary>
-        string GetInsertionString(LanguageElement operatorCondition)
-        {
-            LanguageElement left, right;
-            if (IsValidRelation(operatorCondition, out left, out right) == false)
-                return string.Empty;
-
+        /// Math.Max(a, b). The operation must come from GetMathOperation for the same construct,
+        /// which has already checked the condition and the branches.
+        /// </summary>
+        string GetInsertionString(LanguageElement operatorCondition, MathOperationInfo operation)
+        {
             ElementBuilder eb = CodeRush.Language.GetActiveElementBuilder();
             //build the Math.Max or Math.Min expression
-            string mathMethod = GetMathOperationString(operatorCondition);
-            if (string.IsNullOrEmpty(mathMethod))
-                return string.Empty;
+            string mathMethod = GetStaticMethodCall(STR_Math, operation.IsMax ? STR_Max : STR_Min);
 
             // The builder creates a call named by the given string; its arguments are the operands
-            // from IsValidRelation, left first.
+            // of the analyzed comparison, left first.
             MethodCallExpression methodCall = eb.BuildMethodCallExpression(mathMethod);
-            methodCall.Arguments.Add(left);
-            methodCall.Arguments.Add(right);
+            methodCall.Arguments.Add(operation.Left);
+            methodCall.Arguments.Add(operation.Right);
 
             LanguageElement element;
 
@@ -828,11 +846,13 @@
         void ApplyRefactoring(LanguageElement active, TextDocument text)
         {
             LanguageElement operatorCondition = GetOperatorCondition(active);
-            if (operatorCondition == null)
+            MathOperationInfo operation = GetMathOperation(operatorCondition);
+            // Nothing has been deleted yet, so a construct that does not qualify stays intact.
+            if (operation == null)
                 return;
 
             //  get insertion string
-            string insertionString = GetInsertionString(operatorCondition);
+            string insertionString = GetInsertionString(operatorCondition, operation);
             SourcePoint insertionPoint = GetInsertionPoint(operatorCondition);
 
             //  remove old statement or conditional expression
@@ -860,8 +880,8 @@
         }
 
         /// <summary>
-        /// Apply passes only the element and document; the Max or Min choice relies on _IsLeft as
-        /// left by the preceding availability check.
+        /// Apply passes only the element and document; ApplyRefactoring analyzes the construct again
+        /// and does not depend on any preceding availability check.
         /// </summary>
         void rpMathOperations_Apply(object sender, ApplyContentEventArgs ea)
         {
@@ -875,11 +895,12 @@
         void rpMathOperations_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
             LanguageElement operatorCondition = GetOperatorCondition(((RefactoringEventArgs)ea).Element);
-            if (operatorCondition == null)
+            MathOperationInfo operation = GetMathOperation(operatorCondition);
+            if (operation == null)
                 return;
 
             //  get insertion string
-            string insertionString = GetInsertionString(operatorCondition);
+            string insertionString = GetInsertionString(operatorCondition, operation);
 
             //  get information of range for strike
             SourceRange fullRange = GetFullRange(operatorCondition);
